The HUD only keeps track of one orb flying to its slot at a time. If two orbs are picked up in quick succession and the view closes while they are still in the air, only the last one is marked. If the first flight lands while the second is still moving, closing marks nothing at all. An orb value with no HUD slot throws an exception, both in the already-found orbs shown on open and in a new pickup. The HUD should handle all of these cleanly. Every orb in flight should end up shown. Orbs with no slot should be ignored. A second pickup of an orb already flying should not start a competing flight.

Today an orb flight is tracked with a single bool, isHUDOrbMoving, and a single OrbId, movingOrb. MoveOrb overwrites both before its first yield and clears the bool when its own flight ends. Close reads them to finish one interrupted flight: it calls ShowOrb for movingOrb and resets that orb's animation. This works only while at most one orb is in the air. Nothing stops several from being airborne at once, because AddOrb simply starts a new MoveOrb coroutine on every call. AdventureState calls AddOrb once per pickup, and the player can collect orbs faster than OrbMoveDduration.

Take orbs 0 and 1 collected a moment apart. The first MoveOrb sets movingOrb to 0, and the second overwrites it with 1. If the view closes now, Close marks slot 1 and resets animation 1. Slot 0 stays empty even though the pickup happened. The other ordering is worse. If orb 0's flight lands while orb 1 is still moving, that coroutine sets isHUDOrbMoving to false. A Close at that point skips the block entirely, and orb 1 is lost from the HUD. The cause is plain: one flag and one id describe a set of flights.

I want a collection of the orbs currently in flight. A List<OrbId> needs System.Collections.Generic, so that import is part of the change. MoveOrb adds its orb before the first yield, for the same reason it set the fields there before: Close can interrupt at any point afterwards. When the animation's Move finishes, MoveOrb removes the orb from the list. Close takes a snapshot of the list, clears it, and then marks every pending slot and resets its animation. In the example above, both slot 0 and slot 1 end up marked.

Clearing the list inside Close also settles what a flight does if it finishes after Close. Base.Close probably deactivates the view and so stops its coroutines, but I do not want to depend on that. After the yield, MoveOrb only marks the slot and plays OrbCollected if List.Remove returns true, meaning the orb was still recorded. If Close has already handled the orb, Remove returns false and the coroutine ends quietly. Without this the slot would be set a second time, which is harmless, and the pickup sound would play after the HUD has gone, which is not.

I considered keeping the bool and adding a counter, but Close needs to know which slots to mark, not just how many. I also considered an array of bools indexed by orb. That would work, but it needs the array sized to HUDOrbs before anything runs. A list handles arbitrary OrbId values without sizing assumptions, and it fits the invalid-index handling below.

The same list also serves Open. When entering from AdventureStartState, Open resets every HUD slot to off. A flight left over from a previous run should not be able to mark a slot that was just cleared, so Open clears the list at that point. A stale coroutine that finishes later then finds its orb missing and does nothing. Entries from other states keep the list as it is, matching how that branch leaves orbs untouched.

The second weakness is indexing. Open casts each OrbsFound value to int and uses it directly on HUDOrbs, both through ShowOrb and through the FilledSprite.alpha line. MoveOrb does the same with HUDOrbs and OrbAnimation. The scene builds HUDOrbs with three entries. A recorded orb whose value is 3 therefore throws IndexOutOfRangeException inside Open's loop. That aborts the rest of Open: the multipliers are not hidden, EnergyBar is not set, the pause button is not moved and the move-in tweens never play. With the new lines that value is skipped, and Open runs to the end with slots 0 to 2 set as before.

For these checks I add two small private helpers, HasHUDOrb and HasOrbAnimation. Each tests that the array exists and that the index lies in the range from zero to one less than its Length. ShowOrb uses HasHUDOrb itself, so every path that marks a slot is safe. The Open loop still checks explicitly before touching FilledSprite, because that line indexes HUDOrbs directly.

AddOrb becomes the gate for flights. An orb with no HUD slot returns straight away, since there is nowhere to fly and nothing to mark. An orb already in the list also returns, because starting a second Move on the same OrbCollectedAnimation would have two coroutines driving one object. The flight already under way marks the slot anyway, so the only visible difference is that a duplicate pickup no longer plays the sound twice. An orb with a valid slot but no matching animation entry is marked immediately and plays OrbCollected without flying. That keeps the pickup visible instead of throwing inside MoveOrb.

Because AddOrb only starts MoveOrb when both HasHUDOrb and HasOrbAnimation pass, every orb in the list has a valid animation index. Close can therefore call Reset on OrbAnimation without checking again. I note this in Close's comment so a later reader does not add a redundant check or drop the AddOrb one. The existing comment about Close completing a single in-flight orb becomes false, so I rewrite it to describe all pending orbs. I also extend the comment on MoveOrb's yield path to explain the early exit.

Callers are unaffected in signature. AdventureState still calls AddOrb with an OrbId and a Vector2, and Open and Close keep their shapes. The private fields isHUDOrbMoving and movingOrb go away. Nothing outside the class can reach them, and the new list covers their only uses, in Close and MoveOrb.

There are three behaviour changes a caller could notice. An out-of-range orb is ignored instead of throwing. A repeated pickup of an orb that is still flying is ignored. An orb without an animation is shown at once. For valid single pickups the result is what it is today: the orb flies, the slot is set when Move completes and the sound plays once.

Tests should pin down several cases. Two orbs added in succession and a Close before either lands must leave both slots set. If the first lands and then Close runs, the second must still be set. An OrbsFound entry equal to HUDOrbs.Length must let Open finish, with the multipliers inactive and the move-in tweens started. AddOrb with a negative or too-large index must do nothing. A second AddOrb for an orb already in flight must not start another Move. Finally, a flight finishing after Close must not play OrbCollected.

@@ -6,6 +6,7 @@
  * isHUDOrbMoving and movingOrb let Close complete a flight still in progress. The energy methods
  * switch EnergyLowTween and EnergyChargingTween between one-shot and ping-pong styles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,8 +35,10 @@
 	public AnimationCurve OrbMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	public AudioClip OrbCollected;	
 	public Transform PauseButton;
-	private bool isHUDOrbMoving;
-	private OrbId movingOrb;	
+	// Every orb whose flight to the HUD has started but not yet finished. Several orbs can be
+	// in the air at once when they are collected in quick succession, so a single slot is not
+	// enough for Close to complete all of them.
+	private readonly List<OrbId> movingOrbs = new List<OrbId>();
 	
 	#region Public Methods
 	
@@ -47,6 +50,10 @@
         // leaves orbs, multipliers and the energy bar as they were.
         if(oldState is AdventureStartState)
         {
+			// A fresh run starts with no orb in flight; a flight left over from the previous run
+			// must not mark a slot that has just been cleared.
+			this.movingOrbs.Clear();
+			
             if(LevelSettings.Instance.CurrentLevel.HasOrbs)
             {
                 for (int index = 0; index < this.HUDOrbs.Length; index++)
@@ -55,10 +62,16 @@
 				}
 				
 				// Orbs the level has already recorded are shown at half alpha; each OrbsFound
-				// value is cast to int and used as an index into HUDOrbs.
+				// value is cast to int and used as an index into HUDOrbs. A recorded value with
+				// no matching HUD slot is skipped so it cannot stop the HUD from opening.
 				for (int index = 0; index < LevelSettings.Instance.CurrentLevel.OrbsFound.Length; index++)
 				{
                     int orbIndex = (int)LevelSettings.Instance.CurrentLevel.OrbsFound[index];
+					if (!this.HasHUDOrb(orbIndex))
+					{
+						continue;
+					}
+					
 					this.ShowOrb(orbIndex, true);
                     this.HUDOrbs[orbIndex].FilledSprite.alpha = 0.5f;
 				}
@@ -103,12 +116,18 @@
 
 	public override void Close()
 	{
-		// If an orb is still in flight, its slot is marked and its animation reset so the orb
-		// still shows after the view closes.
-		if (this.isHUDOrbMoving)
-		{
-			ShowOrb((int)this.movingOrb, true);
-			this.OrbAnimation[(int)this.movingOrb].Reset();
+		// Every orb still in flight has its slot marked and its animation reset so each orb
+		// still shows after the view closes. The list is emptied first, so a flight that
+		// finishes afterwards knows it has already been completed here. AddOrb only starts
+		// flights for orbs that have both a HUD slot and an animation, so both indices are valid.
+		OrbId[] pending = this.movingOrbs.ToArray();
+		this.movingOrbs.Clear();
+		
+		for (int i = 0; i < pending.Length; i++)
+		{
+			int index = (int)pending[i];
+			ShowOrb(index, true);
+			this.OrbAnimation[index].Reset();
 		}
 
 		base.Close();
@@ -169,6 +188,29 @@
 	
 	public void AddOrb(OrbId orb, Vector2 nguiPos)
 	{
+		int index = (int)orb;
+		
+		// An orb with no HUD slot has nowhere to fly to and nothing to mark.
+		if (!this.HasHUDOrb(index))
+		{
+			return;
+		}
+		
+		// A second pickup of an orb already in flight would start another Move on the same
+		// animation and fight over it; the flight under way already marks the slot.
+		if (this.movingOrbs.Contains(orb))
+		{
+			return;
+		}
+		
+		// Without an animation for the slot the orb is marked at once instead of flying.
+		if (!this.HasOrbAnimation(index))
+		{
+			ShowOrb(index, true);
+			AudioManager.Instance.PlayFX(this.OrbCollected);
+			return;
+		}
+		
 		StartCoroutine(this.MoveOrb(orb, nguiPos));
 	}
 	
@@ -180,8 +222,7 @@
 	{
 		// The orb is recorded before the first yield so Close can complete it if the view closes
 		// mid-flight.
-		this.movingOrb = orb;
-		this.isHUDOrbMoving = true;
+		this.movingOrbs.Add(orb);
 		
 		int index = (int)orb;
 
@@ -191,7 +232,12 @@
 		// playing the sound.
 		yield return StartCoroutine(this.OrbAnimation[index].Move(from, to));
 		
-		this.isHUDOrbMoving = false;
+		// Close, or a fresh start in Open, empties the list; if this orb is no longer in it the
+		// flight was already completed or belongs to an earlier run, so nothing more happens.
+		if (!this.movingOrbs.Remove(orb))
+		{
+			yield break;
+		}
 		
 		ShowOrb(index, true);
 		
@@ -200,7 +246,22 @@
 	
 	private void ShowOrb(int index, bool state)
 	{
+		if (!this.HasHUDOrb(index))
+		{
+			return;
+		}
+		
 		this.HUDOrbs[index].SetState(state);
+	}
+	
+	private bool HasHUDOrb(int index)
+	{
+		return this.HUDOrbs != null && index >= 0 && index < this.HUDOrbs.Length;
+	}
+	
+	private bool HasOrbAnimation(int index)
+	{
+		return this.OrbAnimation != null && index >= 0 && index < this.OrbAnimation.Length;
 	}
 	
 	#endregion
